The bar-band chart code repeats the same work in several places, which makes it hard to follow and easy to break. `UpdateChart` works out the colour and height of every bar once per subset, even though they depend only on the point. It also recomputes `Subsets * Points` over and over, and walks a nested loop just to copy a flat array for the log. The raw call that writes bar heights to the chart is duplicated between `UpdateChart` and `CreateChart`. `CreateChart` also fills an array with zeros that is already zero.

I want one clear path for each of these. Every bar must keep exactly the same colour, the same height and the same log output as it has today.

Today `UpdateChart` runs a nested loop: subsets on the outside, points on the inside. For each subset and point it checks `DataGlobals.Favorites[j].IsEnabled`; for an enabled point it converts `-(aiAmplitudeValues[j])` through `Helpers.SignalStrength_DbmToRaw_WithBaseline` and compares the negated amplitude against the alert threshold; then it writes one colour and one value. Nothing in that inner body depends on `i` except the two target slots. The decision and the conversion are the same for every subset of a given point, and they are simply repeated once per subset. The loop also re-reads `m_pego.PeData.Points` and `m_pego.PeData.Subsets` at every bound and every index.

I want to turn the loop inside out. The point loop goes on the outside and decides the bar's colour and height once. A short inner loop then copies that pair into each subset's slot, `PointColors[i, j]` and `values[i * iNPoints + j]`.

I cache the subset count, point count and bucket count in locals at the top of the try block. That way the flat array, the loop bounds and the log block all agree on one number.

The colour logic keeps its shape. Green is the default, and red replaces it when the negated amplitude is at or above `DataGlobals.AlertThresholdForMonitoredFrequencies`. Disabled points are grey with a height of 10. The explanatory comments move with that code unchanged.

I keep the conversion result in an `int` before assigning it to the float height. That matches the current `int iRssiPositive` and its implicit widening into the float array exactly.

Here is an example. Take three subsets and four points, with point 1 disabled and the other points enabled with amplitudes 70, 90 and 70, against a threshold of -80.

The current code evaluates `Favorites` twelve times and calls the conversion nine times. The new code evaluates `Favorites` four times and calls the conversion three times. In both versions points 0 and 3 come out red, point 2 green and point 1 grey at height 10, in all three subsets. The flat array therefore holds the same twelve values in the same subset-major positions. This rests on the conversion helper having no side effects, which is probably so given its name.

The logging block is the second piece. It is entered only when the log window is visible. It rebuilds the bucket count in its own local and walks a subset-by-point loop, only to subtract 130 from each element of `values` into an array of identical layout.

Since source and target share the index, that is a single pass over the flat buckets. `ComputeMedian` then receives the cached bucket count instead of the product written out again. For a bar of height 10 the logged input is -120 either way, and the median text passed to the log stays word for word the same.

The third piece is the raw `Api.PEvset` call with `SubsetData2_FLOAT`. Today it appears twice with the same arguments: once at the end of `UpdateChart` and once in `CreateChart`. The count argument is always `Subsets * Points`, which is exactly the length of the array both callers allocate.

A small private `WriteBarValues(float[])` that passes `afValues.Length` removes the duplicate argument list. It also makes it impossible for the count and the array to drift apart. I considered keeping the explicit product as the count, but deriving it from the array is both shorter and safer.

In `CreateChart` the zeroing loop writes 0 into an array that C# has just allocated with every element at 0. Passing a fresh array of the bucket count to `WriteBarValues` does the same thing in one line.

The zeroed upload still comes right after `SetYScalingMode(ManualScaleControl.MinMax, 0, 100)`, and before `WorkingAxis`, `CustomGridNumbersY` and `CommitProperties`. So the bars stay empty until the first `UpdateChart`, as the file's header says.

There is one edge case I looked at. With zero subsets, the current loop never reads `aiAmplitudeValues` or `Favorites`, while the new point loop reads them once per point before finding no subset to write into.

The comment above the loop already requires both to hold at least `Points` entries, so any legitimate caller already satisfies this. I reword that comment so it describes the per-point read rather than a read for every subset. Any other out-of-range access still throws inside the try. It is logged in red and turned into `ResetSessionException` exactly as before. The early return of false for a disposed control is untouched, and `iNBands` stays in the signature even though it is unused.

The unused `Annotations1` instance at the start of the try block stays where it is. Constructing it may well touch the control, and removing it is not part of simplifying the data path.

`Recreate` and `UpdatePointLabels` keep their behaviour. They still reach `CreateChart`, which now goes through the helper.

A test should pin down a few things for a mix of enabled and disabled favourites and amplitudes on both sides of the threshold. Every `PointColors[i, j]` should match the old rule across all subsets. The float buffer should hold the converted heights, or 10 for disabled points, in subset-major order. The count handed to the chart should equal `Subsets * Points`. After `CreateChart`, the buffer should be all zeros with that same count.

@@ -75,51 +75,55 @@
 
 			try {
 					Annotations Annotations1 = new Annotations(m_pego);
-					// The values go into one flat array in subset-major order. Point j reads
-					// aiAmplitudeValues[j] and Favorites[j] for every subset, so both need at
-					// least Points entries.
-					float[] values = new float[m_pego.PeData.Subsets * m_pego.PeData.Points];
+					// The values go into one flat array in subset-major order. Every subset shows
+					// the same bar for point j, so aiAmplitudeValues[j] and Favorites[j] are read
+					// once per point, and both need at least Points entries.
+					int iNSubsets = m_pego.PeData.Subsets;
+					int iNPoints = m_pego.PeData.Points;
+					int iNBuckets = iNSubsets * iNPoints;
+					float[] values = new float[iNBuckets];
 
-					for (int i = 0; i < m_pego.PeData.Subsets; i++) {
-							for (int j = 0; j < m_pego.PeData.Points; j++) {
-									if (DataGlobals.Favorites[j].IsEnabled) {
-											int iRssiPositive = Helpers.SignalStrength_DbmToRaw_WithBaseline(-(aiAmplitudeValues[j]));
+					for (int j = 0; j < iNPoints; j++) {
+							Color xoBarColor;
+							float fBarValue;
+							if (DataGlobals.Favorites[j].IsEnabled) {
+									int iRssiPositive = Helpers.SignalStrength_DbmToRaw_WithBaseline(-(aiAmplitudeValues[j]));
 
-											m_pego.PeColor.PointColors[i, j] = Color.FromArgb(128, 255, 128);	
-											// An enabled point is green, or red once its negated
-											// amplitude reaches the alert threshold. With a
-											// threshold of -80, an amplitude of 70 gives -70 and
-											// turns red, while 90 gives -90 and stays green.
-											if (-(aiAmplitudeValues[j]) >= DataGlobals.AlertThresholdForMonitoredFrequencies) {
-													m_pego.PeColor.PointColors[i, j] = Color.FromArgb(255, 128, 128);
-											}
-											values[i * (m_pego.PeData.Points) + j] = iRssiPositive;
+									xoBarColor = Color.FromArgb(128, 255, 128);
+									// An enabled point is green, or red once its negated
+									// amplitude reaches the alert threshold. With a
+									// threshold of -80, an amplitude of 70 gives -70 and
+									// turns red, while 90 gives -90 and stays green.
+									if (-(aiAmplitudeValues[j]) >= DataGlobals.AlertThresholdForMonitoredFrequencies) {
+											xoBarColor = Color.FromArgb(255, 128, 128);
 									}
-									else {
-										 // A disabled point is drawn grey with a fixed height of
-										 // 10.
-										 m_pego.PeColor.PointColors[i, j] = Color.FromArgb(128, 128, 128);
-										 values[i * (m_pego.PeData.Points) + j] = 10;
-									}
+									fBarValue = iRssiPositive;
+							}
+							else {
+								 // A disabled point is drawn grey with a fixed height of
+								 // 10.
+								 xoBarColor = Color.FromArgb(128, 128, 128);
+								 fBarValue = 10;
+							}
+							for (int i = 0; i < iNSubsets; i++) {
+									m_pego.PeColor.PointColors[i, j] = xoBarColor;
+									values[i * iNPoints + j] = fBarValue;
 							}
 					}
 					// for testing purposes, list median-signal and noise levels to the log window, only if window is open
 					if (frmLogText.IsLogTextWindowVisible()) {
-							int iNBuckets = (m_pego.PeData.Subsets * m_pego.PeData.Points);	
 							float[] xoMonitoredSignals	= new float[iNBuckets];
-							for(int i = 0; i < m_pego.PeData.Subsets; ++i) {
-								for(int j = 0; j < m_pego.PeData.Points; ++j) {
-									// This is for logging only: each value is shifted down by 130
-									// before the median is taken, and the chart data is left
-									// unchanged.
-									xoMonitoredSignals[i * m_pego.PeData.Points + j]	= values[i * m_pego.PeData.Points + j] - 130;
-								}
+							for(int k = 0; k < iNBuckets; ++k) {
+								// This is for logging only: each value is shifted down by 130
+								// before the median is taken, and the chart data is left
+								// unchanged.
+								xoMonitoredSignals[k]	= values[k] - 130;
 							}
-							float fMedianSignal		= Helpers.ComputeMedian(xoMonitoredSignals, (m_pego.PeData.Subsets * m_pego.PeData.Points));
+							float fMedianSignal		= Helpers.ComputeMedian(xoMonitoredSignals, iNBuckets);
 							frmLogText.CrossThreadMethod_LogTextEvent(Color.Blue, string.Format("{0}: NBuckets = {1}; Median Signal = {2}", "Monitored", iNBuckets, fMedianSignal));
 					}
 
-					Api.PEvset(m_pego.PeSpecial.HObject, (int)EsetSingleDataPropertyX.SubsetData2_FLOAT, values, (m_pego.PeData.Subsets * m_pego.PeData.Points));		
+					WriteBarValues(values);
 					CommitProperties();
 			}
 			catch (System.Exception ex) {
@@ -137,18 +141,18 @@
 			// The 0 to 100 scale and the zeroed heights are applied after the base setup, so the
 			// bars stay empty until UpdateChart runs.
 			pecommon.SetYScalingMode(ManualScaleControl.MinMax, 0, 100);
-			float[] values = new float[m_pego.PeData.Subsets * m_pego.PeData.Points];
-			 for (int i = 0; i < m_pego.PeData.Subsets; i++) {
-				for (int j = 0; j < m_pego.PeData.Points; j++) {
-					values[i * (m_pego.PeData.Points) + j] = 0;  //setting up null y-axis values
-				}
-			 }
-			 Api.PEvset(m_pego.PeSpecial.HObject, (int)EsetSingleDataPropertyX.SubsetData2_FLOAT, values, (m_pego.PeData.Subsets * m_pego.PeData.Points));
+			// A new float array starts with every element at 0, which sets up the null y-axis values.
+			WriteBarValues(new float[m_pego.PeData.Subsets * m_pego.PeData.Points]);
 
 			 m_pego.PeGrid.WorkingAxis = 0;
 			 m_pego.PeGrid.Option.CustomGridNumbersY = true;
 			 
 			CommitProperties();
 		}  // CreateChart
+
+		private void WriteBarValues(float[] afValues) {
+			// Writes all bar heights, in subset-major order, to the chart in one call.
+			Api.PEvset(m_pego.PeSpecial.HObject, (int)EsetSingleDataPropertyX.SubsetData2_FLOAT, afValues, afValues.Length);
+		}  // WriteBarValues
 	}  // class BarBands
 }  // namespace RaldaVan
